When a locale code has no FontDatabase, the error names only the requested code, and FindFontType reports nothing and returns a default that looks like a real answer. Every failed locale lookup should log an error that also says which locales are configured. Return values stay unchanged.

Three methods can end without a database for the requested locale, and they don't treat it alike. SetLocale and GetFontAsset both log that the FontDatabase for that locale is not found. FindFontType falls through to default(FontTypes) with no message. FontTypes is probably an enum, so that default is likely also a legitimate font type, and LocaleHelper hands the result straight back to its own callers. A mistyped code can therefore turn into a wrong font choice with nothing in the console to explain it.

The two messages that do exist are thin. They repeat the requested code but not what it was compared with, so whoever reads them has to open the font asset and inspect the list to tell a typo from a missing entry. Take a list holding en and ja. SetLocale("jp") logs only "FontDatabase for locale 'jp' not found." today; it will log the same sentence followed by "Known locales: 'en', 'ja'." FindFontType("jp", someFont), once it gets as far as the search, returns the default silently today; it will return the same default and log that same error.

I put the message in one private method, LogLocaleNotFound, because three copies of the listing code would soon drift apart. Throwing would be louder, but these methods log and carry on, and LocaleHelper passes their results through, so an exception could break screens that currently survive a bad code. I keep the opening sentence as it stands, so anyone searching logs for it still finds it. The codes are quoted, which makes a blank or space-padded entry noticeable, and an empty list reads "none" instead of ending in nothing.

The one thing callers will notice beyond longer text is the new error from FindFontType. If some editor tool probes it with unknown codes on purpose, it will now be noisy; that still has to be checked. Tests should pin the full message for a miss in each of the three methods, the default and null results alongside it, and the wording for an empty list.

@@ -33,7 +33,7 @@
                     return;
                 }
             }
-            Debug.LogError($"FontDatabase for locale '{localeCode}' not found.");
+            LogLocaleNotFound(localeCode);
         }
 
         public FontTypes FindFontType(string localeCode, TMP_FontAsset fontAsset)
@@ -54,6 +54,7 @@
                 }
             }
 
+            LogLocaleNotFound(localeCode);
             return default(FontTypes);
         }
 
@@ -80,8 +81,23 @@
                 }
             }
 
-            Debug.LogError($"FontDatabase for locale '{localeCode}' not found.");
+            LogLocaleNotFound(localeCode);
             return null;
+        }
+
+        /// <summary>
+        /// Lists the configured codes, so a mistyped code can be told from a missing list entry.
+        /// </summary>
+        void LogLocaleNotFound(string localeCode)
+        {
+            var knownCodes = new List<string>();
+            foreach (var db in _fontDatabase)
+            {
+                knownCodes.Add($"'{db.localeCode}'");
+            }
+
+            var knownLocales = knownCodes.Count > 0 ? string.Join(", ", knownCodes) : "none";
+            Debug.LogError($"FontDatabase for locale '{localeCode}' not found. Known locales: {knownLocales}.");
         }
     }
 
